The robot state helpers give the TCP in two forms: as a plane and as the robot's six-value pose and speed lists. The flange only comes out as a plane. Anyone who wants the flange pose as numbers, or wants to know how fast the flange itself moves, has to rebuild the tool-offset maths in the definition. The flange speed is easy to get wrong, because it is not the TCP speed once the tool rotates.

Flange pose and flange speed should be available in the same six-value layout as the TCP outputs. They should respect the robot base frame in the same way, so they can sit next to the existing outputs.

The conversion class has three TCP outputs. CreateTcpPlane builds a Rhino plane in document units. CreateTcpPose returns position plus rotation vector in meters, in the robot's six-value layout. CreateTcpSpeed returns linear and angular speed with only the base rotation applied. The flange has a single output, CreateFlangePlane. It composes the actual TCP pose with the inverse of the tool offset, applies the base pose and returns a plane. Its comment explains why the inverse goes on the right: the offset is expressed in the flange frame, so flange = tcp * tool⁻¹.

The gap is plain once the outputs sit side by side. There is no six-value flange pose and no flange speed. The feedback component already feeds both ActualTcpPose and TcpOffset into CreateFlangePlane. The data for a numeric flange pose is therefore at hand, and so is ActualTcpSpeed for a speed. Only the conversion is missing.

The flange pose is the easy half. CreateTcpPose already does the work for the TCP: base pose times robot pose, then ToRotationVector and a six-element array. The flange version is the same with the flange pose swapped in. I will not copy the six-line array literal. Instead I move it into a private CreatePoseValues(Pose) helper, so CreateTcpPose and the new CreateFlangePose produce exactly the same layout. Both keep meters for the position, as the CreateTcpPose summary promises.

The flange pose computation, tcp * tool⁻¹, also needs to live in one place. Today it is inline in CreateFlangePlane, together with the comment about the order of multiplication. The new pose and speed functions need the same pose in robot base coordinates. If each repeats the multiplication, the subtle part could silently drift between them. So it becomes a private CreateFlangePoseInRobotBase(actualTcpPose, tcpOffset), and the explanatory comment moves with it. CreateFlangePlane then reads as "flange in robot base, then base frame". I keep a short comment there saying the base frame is applied after the offset is removed, so the old note about ordering does not disappear from that method.

The flange speed needs real kinematics rather than a copy. The flange and the TCP are fixed to the same rigid body, so they share the angular velocity ω. Their linear velocities differ by ω × r, where r = p_flange − p_tcp. Simply relabelling the TCP speed would be wrong whenever the tool rotates. Passing the raw TCP speed through would hide that difference, and that is the whole reason to offer the output at all.

I could compute r the long way. I could rotate the tool offset's position by the flange orientation and negate it. That relies on assumptions about how Pose composes internally. It is more robust to take the flange pose from the same helper and subtract positions: flange.Position minus tcpPose.Position, both in robot base coordinates and in meters. Then the speed is guaranteed to agree with the pose output, because it derives r from the exact same flange pose.

I write the cross product out componentwise: (wy·rz − wz·ry, wz·rx − wx·rz, wx·ry − wy·rx). The file uses Vector3 only through its constructor and its X, Y and Z properties, plus Quaternion.Rotate. I do not want to depend on operator overloads or a Cross method that the file does not already use. The resulting linear vector and the unchanged ω then go through the same base rotation as CreateTcpSpeed.

To share that last step I pull the rotation-and-flatten part of CreateTcpSpeed into a private RotateSpeed(Quaternion, Vector3, Vector3) that returns the six values. CreateTcpSpeed keeps its signature. It still gets the rotation from CreateBasePose(...).Orientation and still rotates linear and angular parts separately. It still returns linear X, Y, Z and then angular X, Y, Z. So the feedback component's speed output does not change. Rotating only, without scaling, matches the existing CreateTcpSpeed summary, and the new function's summary says so too. A flange speed in document units next to a TCP speed in meters would be a trap.

An example, with a base frame that is world XY at the origin, so that the base pose is probably the identity, and a meters-based document. Take TcpOffset (0, 0, 0.1, 0, 0, 0) and ActualTcpPose (0, 0, 0.5, 0, 0, 0). The flange is the TCP with the offset removed, at (0, 0, 0.4). CreateFlangePose therefore returns (0, 0, 0.4, 0, 0, 0). Today the only way to get those numbers is to deconstruct the plane from CreateFlangePlane and rebuild a rotation vector by hand.

Now add ActualTcpSpeed (0, 0, 0, 1, 0, 0), a pure rotation about x. CreateTcpSpeed returns (0, 0, 0, 1, 0, 0), because the TCP itself does not translate. For the flange, r = (0, 0, −0.1), and ω × r = (0·(−0.1) − 0·0, 0·0 − 1·(−0.1), 1·0 − 0·0) = (0, 0.1, 0). CreateFlangeSpeed gives (0, 0.1, 0, 1, 0, 0). That is what a point 0.1 m below a joint spinning about +x should do.

Edge cases follow the existing conventions rather than new ones. An invalid base plane still throws ArgumentException from CreateBasePose, which both new functions call. Pose and offset lists shorter than six still fail in CreatePose with an index exception, as its summary already documents. The speed list is indexed up to [5], just as in CreateTcpSpeed. With a zero tool offset, r is zero and the flange speed equals the TCP speed exactly. That is a useful sanity check. The unit context is used only for the base pose in both new functions, which matches how the TCP pose and speed treat it.

Callers are unaffected. The feedback component and the recording component keep calling CreateTcpPlane, CreateFlangePlane, CreateTcpSpeed and the rest with the same arguments. The refactors of CreateFlangePlane, CreateTcpPose and CreateTcpSpeed keep the same operations in the same order. Wiring the new outputs into a component is a separate step, and it probably needs new output parameters there.

Tests should pin the worked example for both new functions. They should check that CreateFlangeSpeed equals CreateTcpSpeed for a zero offset, and that a rotated base frame rotates the linear and angular parts of the flange speed alike. They should also check that CreateFlangePose agrees with the plane from CreateFlangePlane once document scaling is taken into account. Existing tests for CreateTcpPose, CreateTcpSpeed and CreateFlangePlane should pass untouched, because those results do not change.

@@ -34,12 +34,8 @@
         ProgramUnitContext unitContext,
         Plane robotBaseFrame)
     {
-        Pose tcpPose = CreatePose(actualTcpPose);
-        Pose tool = CreatePose(tcpOffset);
-        // The tool offset is removed on the right because it is expressed in the flange frame:
-        // flange = tcp * tool⁻¹. Reversing the order would apply the offset in base coordinates.
-        // The base frame is applied only after this.
-        Pose flange = tcpPose * tool.Inverse();
+        // The base frame is applied only after the tool offset has been removed.
+        Pose flange = CreateFlangePoseInRobotBase(actualTcpPose, tcpOffset);
         Pose basePose = CreateBasePose(robotBaseFrame, unitContext);
 
         return RhinoGeometryConversions.PlaneFromPose(
@@ -112,14 +108,160 @@
         Plane robotBaseFrame)
     {
         Quaternion rotation = CreateBasePose(robotBaseFrame, unitContext).Orientation;
-        Vector3 linearSpeed = rotation.Rotate(new Vector3(
-            tcpSpeed[0],
-            tcpSpeed[1],
-            tcpSpeed[2]));
-        Vector3 angularSpeed = rotation.Rotate(new Vector3(
-            tcpSpeed[3],
-            tcpSpeed[4],
-            tcpSpeed[5]));
+        return RotateSpeed(
+            rotation,
+            new Vector3(tcpSpeed[0], tcpSpeed[1], tcpSpeed[2]),
+            new Vector3(tcpSpeed[3], tcpSpeed[4], tcpSpeed[5]));
+    }
+
+    /// <summary>
+    /// The flange shares the TCP's angular speed, but its linear speed differs by ω × r, where r
+    /// runs from the TCP to the flange in robot base coordinates. Like CreateTcpSpeed, only the base
+    /// rotation is applied and the six values are not scaled to document units.
+    /// </summary>
+    public static IReadOnlyList<double> CreateFlangeSpeed(
+        IReadOnlyList<double> tcpSpeed,
+        IReadOnlyList<double> actualTcpPose,
+        IReadOnlyList<double> tcpOffset,
+        ProgramUnitContext unitContext,
+        Plane robotBaseFrame)
+    {
+        Quaternion rotation = CreateBasePose(robotBaseFrame, unitContext).Orientation;
+        Pose tcpPose = CreatePose(actualTcpPose);
+        Pose flange = CreateFlangePoseInRobotBase(actualTcpPose, tcpOffset);
+
+        double rx = flange.Position.X - tcpPose.Position.X;
+        double ry = flange.Position.Y - tcpPose.Position.Y;
+        double rz = flange.Position.Z - tcpPose.Position.Z;
+        double wx = tcpSpeed[3];
+        double wy = tcpSpeed[4];
+        double wz = tcpSpeed[5];
+
+        // Rigid-body transfer: v_flange = v_tcp + ω × (p_flange - p_tcp).
+        Vector3 linearSpeed = new Vector3(
+            tcpSpeed[0] + (wy * rz) - (wz * ry),
+            tcpSpeed[1] + (wz * rx) - (wx * rz),
+            tcpSpeed[2] + (wx * ry) - (wy * rx));
+
+        return RotateSpeed(rotation, linearSpeed, new Vector3(wx, wy, wz));
+    }
+
+    /// <summary>
+    /// The position stays in meters and the orientation is returned as a rotation vector, so the
+    /// result keeps the robot's six-value pose layout rather than document units.
+    /// </summary>
+    public static IReadOnlyList<double> CreateTcpPose(
+        IReadOnlyList<double> tcpPose,
+        ProgramUnitContext unitContext,
+        Plane robotBaseFrame)
+    {
+        Pose basePose = CreateBasePose(robotBaseFrame, unitContext);
+        Pose pose = basePose * CreatePose(tcpPose);
+        return CreatePoseValues(pose);
+    }
+
+    /// <summary>
+    /// The flange counterpart of CreateTcpPose: the tool offset is removed before the base frame is
+    /// applied, the position stays in meters and the orientation is returned as a rotation vector.
+    /// </summary>
+    public static IReadOnlyList<double> CreateFlangePose(
+        IReadOnlyList<double> actualTcpPose,
+        IReadOnlyList<double> tcpOffset,
+        ProgramUnitContext unitContext,
+        Plane robotBaseFrame)
+    {
+        Pose basePose = CreateBasePose(robotBaseFrame, unitContext);
+        Pose flange = CreateFlangePoseInRobotBase(actualTcpPose, tcpOffset);
+        return CreatePoseValues(basePose * flange);
+    }
+
+    /// <summary>
+    /// Each label shows the raw code and its name, for example "3: PROTECTIVE_STOP".
+    /// </summary>
+    public static string[] CreateStateLabels(RobotState state)
+    {
+        if (state is null)
+        {
+            throw new ArgumentNullException(nameof(state));
+        }
+
+        return new[]
+        {
+            "Safety Status: " + FormatSafetyStatus(state.SafetyStatus),
+            "Robot Mode: " + FormatRobotMode(state.RobotMode),
+            "Program State: " + FormatProgramState(state.ProgramState)
+        };
+    }
+
+    /// <summary>
+    /// Converts the plane into meters through DocumentToMetersScale so it composes with robot poses
+    /// in meters. Callers scale back with MetersToDocumentScale. Throws ArgumentException for an
+    /// invalid plane.
+    /// </summary>
+    private static Pose CreateBasePose(
+        Plane robotBaseFrame,
+        ProgramUnitContext unitContext)
+    {
+        if (!robotBaseFrame.IsValid)
+        {
+            throw new ArgumentException(
+                "Robot Base Frame must be a valid plane.",
+                nameof(robotBaseFrame));
+        }
+
+        return RhinoGeometryConversions.PoseFromPlane(
+            robotBaseFrame,
+            unitContext.DocumentToMetersScale);
+    }
+
+    /// <summary>
+    /// Needs at least six values, position first and rotation vector last. Fewer throws an index
+    /// exception, and extra values are ignored.
+    /// </summary>
+    private static Pose CreatePose(IReadOnlyList<double> pose)
+    {
+        return Pose.FromRotationVector(
+            new Vector3(pose[0], pose[1], pose[2]),
+            new Vector3(pose[3], pose[4], pose[5]));
+    }
+
+    /// <summary>
+    /// Returns the flange pose in robot base coordinates, in meters, before any base frame is
+    /// applied.
+    /// </summary>
+    private static Pose CreateFlangePoseInRobotBase(
+        IReadOnlyList<double> actualTcpPose,
+        IReadOnlyList<double> tcpOffset)
+    {
+        Pose tcpPose = CreatePose(actualTcpPose);
+        Pose tool = CreatePose(tcpOffset);
+        // The tool offset is removed on the right because it is expressed in the flange frame:
+        // flange = tcp * tool⁻¹. Reversing the order would apply the offset in base coordinates.
+        return tcpPose * tool.Inverse();
+    }
+
+    private static IReadOnlyList<double> CreatePoseValues(Pose pose)
+    {
+        Vector3 rotationVector = pose.ToRotationVector();
+
+        return new[]
+        {
+            pose.Position.X,
+            pose.Position.Y,
+            pose.Position.Z,
+            rotationVector.X,
+            rotationVector.Y,
+            rotationVector.Z
+        };
+    }
+
+    private static IReadOnlyList<double> RotateSpeed(
+        Quaternion rotation,
+        Vector3 linear,
+        Vector3 angular)
+    {
+        Vector3 linearSpeed = rotation.Rotate(linear);
+        Vector3 angularSpeed = rotation.Rotate(angular);
 
         return new[]
         {
@@ -130,80 +272,6 @@
             angularSpeed.Y,
             angularSpeed.Z
         };
-    }
-
-    /// <summary>
-    /// The position stays in meters and the orientation is returned as a rotation vector, so the
-    /// result keeps the robot's six-value pose layout rather than document units.
-    /// </summary>
-    public static IReadOnlyList<double> CreateTcpPose(
-        IReadOnlyList<double> tcpPose,
-        ProgramUnitContext unitContext,
-        Plane robotBaseFrame)
-    {
-        Pose basePose = CreateBasePose(robotBaseFrame, unitContext);
-        Pose pose = basePose * CreatePose(tcpPose);
-        Vector3 rotationVector = pose.ToRotationVector();
-
-        return new[]
-        {
-            pose.Position.X,
-            pose.Position.Y,
-            pose.Position.Z,
-            rotationVector.X,
-            rotationVector.Y,
-            rotationVector.Z
-        };
-    }
-
-    /// <summary>
-    /// Each label shows the raw code and its name, for example "3: PROTECTIVE_STOP".
-    /// </summary>
-    public static string[] CreateStateLabels(RobotState state)
-    {
-        if (state is null)
-        {
-            throw new ArgumentNullException(nameof(state));
-        }
-
-        return new[]
-        {
-            "Safety Status: " + FormatSafetyStatus(state.SafetyStatus),
-            "Robot Mode: " + FormatRobotMode(state.RobotMode),
-            "Program State: " + FormatProgramState(state.ProgramState)
-        };
-    }
-
-    /// <summary>
-    /// Converts the plane into meters through DocumentToMetersScale so it composes with robot poses
-    /// in meters. Callers scale back with MetersToDocumentScale. Throws ArgumentException for an
-    /// invalid plane.
-    /// </summary>
-    private static Pose CreateBasePose(
-        Plane robotBaseFrame,
-        ProgramUnitContext unitContext)
-    {
-        if (!robotBaseFrame.IsValid)
-        {
-            throw new ArgumentException(
-                "Robot Base Frame must be a valid plane.",
-                nameof(robotBaseFrame));
-        }
-
-        return RhinoGeometryConversions.PoseFromPlane(
-            robotBaseFrame,
-            unitContext.DocumentToMetersScale);
-    }
-
-    /// <summary>
-    /// Needs at least six values, position first and rotation vector last. Fewer throws an index
-    /// exception, and extra values are ignored.
-    /// </summary>
-    private static Pose CreatePose(IReadOnlyList<double> pose)
-    {
-        return Pose.FromRotationVector(
-            new Vector3(pose[0], pose[1], pose[2]),
-            new Vector3(pose[3], pose[4], pose[5]));
     }
 
     private static string FormatSafetyStatus(int value)
